The Create DormeRel Call List dialog handles failures badly. Repair on a database with no contacts fails with a bare divide-by-zero message. If one contact's history cannot be read, the whole repair stops. Records with no regarding text are counted as access problems. A repair that is stopped or hits its per-pass cap ends without a word. A missing or unreadable tags file, tag editor, help page or hint-setting save can throw straight out of the dialog. Each of these cases should give a clear message, and the dialog should keep working.

Most of this dialog's work goes through outside calls: the tags file, the ACT framework's contact and history lists, the help page opener, the tag editor and the saved parameters. Only RepairBtn_Click has any error handling. Even there, the messages often say nothing useful about what went wrong. I want to go through each place where the dialog can fail and make the failure either explain itself or stop being a failure.

RepairBtn_Click does the most damage when things go wrong. After getting the contact list it computes Scale as 100 divided by conList.Count. That is integer division, and with an empty list it throws before any work starts. The outer catch shows "There was a problem Repairing history records." followed by the runtime's divide-by-zero text. For a user with an empty database that reads like a bug. A Count of zero needs its own plain message, "There are no contact records to repair.", and the handler should return. The finally block still closes the RepairMsg window on that path, because the return happens inside the try. The Scale arithmetic can stay as it is, since it can no longer divide by zero.

The null case is the other half of the same check. When GetContacts returns null, the present code skips the whole block and says nothing, so the progress window flashes and disappears. I will add an else branch to the existing conList != null test that says the contact list could not be read and nothing was repaired. I prefer this to rewriting the condition as an early return, because the block body keeps its indentation and only its two ends change.

Next is per-contact history retrieval. GetHistories is called outside the inner try. One contact whose history throws, which is likely in a multi-user database where the record is locked or not accessible, therefore ends the entire scan through the outer catch. Every contact after it goes unchecked. The inner catch already takes the opposite approach for single records: count the failure and move on. I want the same for contacts. The retrieval goes into its own try. On failure it increments a new contact counter, remembers the first failure message, and continues with the next contact.

Inside the record loop, histList[j].Regarding.StartsWith is called with no check on Regarding. A history entry with no regarding text throws a NullReferenceException. The bare catch then counts it as a problem, and the final message blames multi-user access rights. That is simply wrong: such a record is not a DormeRel record at all and should be skipped. The same applies to Details, which is read right after the regarding test. I will read Regarding once into a local and require both it and Details to be non-null before the record is considered. For real DormeRel records the repair logic is unchanged.

The inner catch is bare and throws away the exception. The summary then gives only a count, so when every record fails for the same reason the user has nothing to report. I will catch Exception and keep the message of the first failure, shared with the contact-level catch. The comment above Probs++ gets updated to say the first message is shown too. I keep only the first message rather than a list. One example is enough to diagnose the usual case, and a list could grow to a thousand entries.

The closing summary then has more to say. The existing sentence about problems repairing Probs history records stays word for word. When contacts were skipped, a second sentence says how many contacts' histories could not be read. When a first failure message exists, it is appended. All of this goes in one message box instead of several in a row. Two outcomes were silent and will now be reported. If RM.IsStop is set, the user stopped the scan, and the message says how many records were repaired before that. If Fixed reached 1000, both loops stopped at their cap. The message says so and tells the user to press Repair again.

That advice is correct because of an existing detail: a repaired record's Details begins with "Score", and the offset > 0 condition skips such records. A second pass therefore moves on to the unrepaired ones instead of redoing the first thousand. I check IsStop first, because a user stop is the more direct explanation when both could apply. One edge case: if the stop is requested after the last contact has already been read, the stop message still appears. That is harmless, since the repaired count it gives is accurate.

Two examples make the difference concrete. With a database of zero contacts, the present code shows the generic repair-problem title followed by the divide-by-zero text. The new code shows "There are no contact records to repair." With a database holding one history entry whose Regarding is null, the present code sets Probs to 1 and warns about access rights in a multi-user environment. The new code skips that entry, Probs stays 0, and no warning appears. With 1500 records needing repair, the present code stops after 1000 with no message. The new code reports 1000 repaired and asks for another pass.

LoadTagsList runs from the constructor and again after the tag editor closes. SendResult.LoadTagsFile is called unguarded, so a corrupt or locked tags file throws out of the TagCopy constructor. The caller that does new TagCopy(FENDALIO.Parms, ACTAPP) then never gets a dialog at all. I will catch the failure, leave only "None" in the list, and say that tags are unavailable until the file can be read. The null-list path already leaves only "None", so this matches what the doc comment promises. I will extend that comment to mention the reported failure. A MessageBox owned by the form during construction is acceptable here; the form just creates its handle early.

HintBtn_Click is also called from the constructor, whenever CLHint is unset or "On". It ends with FENDALIO.SaveParms(), so a failed save is a second way for construction to throw. The toggle itself has already happened by the time the save runs. Only remembering it for next time can fail, so the right response is a message saying the hint setting could not be saved, and the dialog carries on. The CLHint values and the save call stay as they are, so the stored format does not change.

HelpBtn_Click builds the address from Parms["SPEServer"]. When that entry is missing, the result is "http:///editor/..." and the failure shows up somewhere far from the real cause. I will check for a null or blank server first and say that no server is configured. OpenPage goes inside a try, so a failure to launch the page is reported instead of escaping the click handler. When the server is set, the address is the same string as before.

AddTagsBtn_Click constructs and shows AddTags without any protection, and Dispose is skipped if ShowDialog throws. I will wrap both in try, report a failure to open or run the editor, and dispose in finally. LoadTagsList still runs afterwards, since the editor may have saved changes before failing. The comment about reloading gets a clause saying failures are reported. No public member changes: TagCopyMin_Zap, TagCopyMin_Closed and the constructor keep their signatures, and GetSearchString is untouched, so the call-list partial still gets the same search string.

A test should check three things: an empty contact list gives the no-contacts message and closes the progress window, a history record with a null Regarding is not counted as a problem, and a repair that hits the cap reports it. Constructing TagCopy should also succeed when the tags file cannot be read, with TagSel holding only "None". That matters for test helpers that open the call list with specific search tags.

@@ -106,13 +106,22 @@
 
 		/// <summary>
 		/// "None" at index 0 is the no-tag choice. The first real tag is selected when one exists;
-		/// a null list leaves only "None".
+		/// a null list, or a tags file that cannot be read, leaves only "None". A read failure is
+		/// reported to the user instead of escaping from the constructor.
 		/// </summary>
 		private void LoadTagsList()
 		{
 			TagSel.Items.Clear();
 			TagSel.Items.Add("None");
-			System.Collections.ArrayList TagArray = SendResult.LoadTagsFile();
+			System.Collections.ArrayList TagArray = null;
+			try
+			{
+				TagArray = SendResult.LoadTagsFile();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "There was a problem loading your Search Tags. Only \"None\" can be selected until the tags file can be read.\r\n\r\n" + ex.Message, "DormeRel Email for ACT!");
+			}
 			if (TagArray != null)
 			{
 				foreach (string Tag in TagArray)
@@ -557,7 +566,20 @@
 		{
 			// The help page address is built from the SPEServer entry of the Parms table given to
 			// the constructor.
-			FENDALIO.OpenPage("http://" + (string)Parms["SPEServer"] + "/editor/helpfiles/pluginhelp/ActCallListHelpV7.htm");
+			string Server = (string)Parms["SPEServer"];
+			if (Server == null || Server.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "The help page cannot be opened because no server is set in your DormeRel settings.", "DormeRel Email for ACT!");
+				return;
+			}
+			try
+			{
+				FENDALIO.OpenPage("http://" + Server + "/editor/helpfiles/pluginhelp/ActCallListHelpV7.htm");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "There was a problem opening the help page.\r\n\r\n" + ex.Message, "DormeRel Email for ACT!");
+			}
 		}
 
 		private void TagCopy_Load(object sender, System.EventArgs e)
@@ -580,12 +602,24 @@
 
 				if (conList != null)
 				{
+					// An empty database would make the interval below divide by zero and
+					// surface only as a bare arithmetic error.
+					if (conList.Count == 0)
+					{
+						MessageBox.Show(this, "There are no contact records to repair.", "DormeRel Email for ACT!");
+						return;
+					}
+
 					//First get the interval
 					float Scale = ( 100 / conList.Count );
 
 					float Display = 0;
 					int Probs = 0;
 					int Fixed = 0;
+					// Contacts whose history list could not be read at all.
+					int ContactProbs = 0;
+					// Message of the first failure, shown with the counts at the end.
+					string FirstProb = null;
 
 					//go through every contact	
 					for( int i = 0; i < conList.Count && ( Fixed < 1000 && !RM.IsStop ); i++ )
@@ -595,7 +629,20 @@
 						Application.DoEvents();
 						Display += Scale;
 
-						Act.Framework.Histories.HistoryList histList = ACTAPP.ActFramework.Histories.GetHistories( null, conList[ i ] ); 
+						Act.Framework.Histories.HistoryList histList = null;
+						try
+						{
+							histList = ACTAPP.ActFramework.Histories.GetHistories( null, conList[ i ] );
+						}
+						catch (Exception ex)
+						{
+							// A contact whose history cannot be read is counted and skipped
+							// instead of ending the whole repair.
+							ContactProbs++;
+							if (FirstProb == null)
+								FirstProb = ex.Message;
+							continue;
+						}
 
 						if( histList != null )
 						{
@@ -603,7 +650,10 @@
 							{ 
 								try
 								{								
-									if (histList[j].Regarding.StartsWith("DormeRel") )
+									// Records without a regarding or details text are not DormeRel
+									// score records; they are skipped rather than counted as problems.
+									string Regarding = histList[j].Regarding;
+									if (Regarding != null && Regarding.StartsWith("DormeRel") && histList[j].Details != null)
 									{
 										int offset = histList[j].Details.IndexOf("Score");
 										// Requiring offset > 0 skips records that already begin
@@ -625,17 +675,43 @@
 										}
 									}
 								}
-								catch
+								catch (Exception ex)
 								{
 									// A failure on one record is counted and the loop moves on to
-									// the next record; the count is shown at the end.
+									// the next record; the count and the first failure's message
+									// are shown at the end.
 									Probs++;
+									if (FirstProb == null)
+										FirstProb = ex.Message;
 								}
 							}
 						}
 					}
-					if (Probs > 0)
-						MessageBox.Show(this, "There were problems Repairing " + Probs + " history records.  This may be due to a multi user environment where you do not have access to this contact records.", "DormeRel Email for ACT!");
+					if (Probs > 0 || ContactProbs > 0)
+					{
+						string Msg = string.Empty;
+						if (Probs > 0)
+							Msg += "There were problems Repairing " + Probs + " history records.  This may be due to a multi user environment where you do not have access to this contact records.";
+						if (ContactProbs > 0)
+						{
+							if (Msg.Length > 0)
+								Msg += "\r\n\r\n";
+							Msg += "The history of " + ContactProbs + " contacts could not be read, so those contacts were skipped.";
+						}
+						if (FirstProb != null)
+							Msg += "\r\n\r\nFirst problem: " + FirstProb;
+						MessageBox.Show(this, Msg, "DormeRel Email for ACT!");
+					}
+					// Repaired records begin with "Score" and are skipped on the next pass, so
+					// pressing Repair again continues where this pass stopped.
+					if (RM.IsStop)
+						MessageBox.Show(this, "Repair was stopped before all contacts were checked. " + Fixed + " history records were repaired.", "DormeRel Email for ACT!");
+					else if (Fixed >= 1000)
+						MessageBox.Show(this, "Repair stops after 1000 history records in one pass. " + Fixed + " history records were repaired; press Repair again to continue.", "DormeRel Email for ACT!");
+				}
+				else
+				{
+					MessageBox.Show(this, "The contact list could not be read, so no history records were repaired.", "DormeRel Email for ACT!");
 				}
 			}
 			catch (Exception ex)
@@ -656,13 +732,26 @@
 
 		/// <summary>
 		/// The editor is modal. The tag list is reloaded afterwards so edits appear, which also
-		/// resets the selection to the first tag.
+		/// resets the selection to the first tag. A failure to open or run the editor is reported,
+		/// and the list is still reloaded because the editor may have saved changes.
 		/// </summary>
 		private void AddTagsBtn_Click(object sender, System.EventArgs e)
 		{
-			AddTags AT = new AddTags( ACTAPP );
-			AT.ShowDialog(this);
-			AT.Dispose();
+			AddTags AT = null;
+			try
+			{
+				AT = new AddTags( ACTAPP );
+				AT.ShowDialog(this);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "There was a problem opening the Search Tag editor.\r\n\r\n" + ex.Message, "DormeRel Email for ACT!");
+			}
+			finally
+			{
+				if (AT != null)
+					AT.Dispose();
+			}
 			LoadTagsList();
 		}
 
@@ -688,7 +777,15 @@
 				Size = new Size(Size.Width,208);
 			}
 			// Persists the choice so the constructor restores the same hint state next time.
-			FENDALIO.SaveParms();
+			try
+			{
+				FENDALIO.SaveParms();
+			}
+			catch (Exception ex)
+			{
+				// The hint still toggles for this session; only remembering it fails.
+				MessageBox.Show(this, "Your hint setting could not be saved and will not be remembered next time.\r\n\r\n" + ex.Message, "DormeRel Email for ACT!");
+			}
 		}
 
 		/// <summary>
